Every way of asking an achievement or daily-quest entry for its state also changes saved progress. Reading its status, or its sort position while a list is ordered, sets the finished or gifted flags. For quests it also raises the finish and gift counters the first time. A panel that only wants to show or order entries cannot ask without recording a completion.

Entries need a read-only way to get the same status and sort position, with no flag or counter touched. The existing status and sort position must keep behaving exactly as they do now.

The `Status` getter does two jobs at once. First it works out a status. It checks `flagsGifted[index]`, then `IsActive`, then `flagsFinished[index]`, then `AchievementCondition.IsConditionPass(condition, myfinished)`, and falls through to 未完成. Then it acts on the result. 已领取 calls both `FinishCountPlus` and `GiftCountPlus`, and 已完成 calls `FinishCountPlus`. For a quest, those methods flip `DailyQuestFinished` or `DailyQuestGifted` and raise the matching entry in `PlayerInfo.OtherInfo.QuestFinishCount` or `QuestGiftCount`. For an achievement they flip `AchievementFinished` or `AchievementGifted`.

`SortFlg` reads `this.Status` inside its switch, and its own doc comment admits that sorting a list sets the same flags. Nothing in the class lets a caller learn the status without these writes.

This matters because the quest panel orders entries through `b.SortFlg`, and the quest model compares `data.Status` against 已完成. Any code that only wants to draw a row or order a list also stores a completion and bumps a counter. That is the moment a live condition is first seen to pass. A screen that just displays entries ends up deciding when progress gets recorded.

The fix I want is to split the computation from the side effects, not to change them. I will move the status decision into a private `ComputeStatus` method. It keeps the same order of checks and carries the "order matters" comment with it.

`Status` then becomes `ComputeStatus()` followed by the existing side-effect block, unchanged. A new public `PeekStatus` property returns `ComputeStatus()` and nothing else. That way the two can never disagree about which status an entry is in, because there is only one place that decides it.

I considered a boolean parameter or a mode field that turns the writes off. A property cannot take an argument, though, and a mutable mode on the entry would leak between callers. A second read-only property is the plainest fit for this class, and every existing caller keeps compiling unchanged.

The sort position needs the same split. The obvious refactor would pass the status into a shared helper and switch on `type` there. That would change the order of evaluation for an unknown type.

Today `SortFlg` switches on `type` before reading `Status`. An unknown type therefore throws "unknow AchievementType type: " plus the type, not the "未知的成就类型。" message from `flagsGifted`. To keep that, I will add a private `SortTable()` that switches on `type`. It returns `sortints_ach` or `sortints_que`, or throws that same "unknow" message. Both `SortFlg` and a new `PeekSortFlg` call `SortTable()` first and only then index it with `Status` or `PeekStatus`. The throw still comes first, with the same text.

A quest shows the difference. Take index 6, active, with target `Cond_数字(200d)` and a `Cond_圈数` progress condition that passes, and neither quest flag set.

Under the present code, reading `Status` returns 已完成. It also sets `DailyQuestFinished[6]` to true and raises the `QuestFinishCount` pair with key 6 by one. Reading `SortFlg` does the same and returns `sortints_que[已完成]`, which is 1.

Under the new code, `Status` and `SortFlg` still do exactly that. `PeekStatus` returns 已完成 and `PeekSortFlg` returns 1, while the flag stays false and the counter is untouched.

An achievement works the same way. Take index 11 with `AchievementGifted[11]` already true. `PeekStatus` gives 已领取 and `PeekSortFlg` gives 2 from the achievement table. `Status` would additionally set `AchievementFinished[11]` if it was not yet set.

There is one edge where the peek can legitimately differ over time. The comment in `Status` explains that a pass first detected there is stored as the finished flag. The entry then stays 已完成 even if a live count such as the pet list later drops.

A peek stores nothing. If the condition passes, is only peeked, and then stops passing, `PeekStatus` will report 未完成 afterwards. I will say so in the doc comment on `PeekStatus`, so nobody treats peeking as recording progress. Callers that must lock in a completion keep using `Status`.

Inactive and gifted entries behave the same in both paths. The gifted flag still wins over an inactive entry, and an inactive entry still reads 未开启 when its finished flag is set. That is because both paths go through the same ordered checks.

Some comments must follow the change. The file header says reading Status sets the flags it reports; I will add that the peek variants give the same answers without touching flags or counters. The comment in `flagsGifted` lists Status, SortFlg and both flag properties as sharing the throwing path, and the peek properties now share it too. The `SortFlg` doc comment will point to `PeekSortFlg` for sorting without side effects.

Nothing else moves. The sort tables, the flag properties, `FinishCountPlus`, `GiftCountPlus`, the factory methods and the Debug.Log texts all stay as they are, including the achievement gift log that says "q set g true". No saved format changes, because the peek only reads the same `PlayerFlags` sets.

A test should build an active quest whose condition passes, with clear flags. It should read `PeekStatus` and `PeekSortFlg` several times and assert 已完成 and 1 each time. Then it should assert that `DailyQuestFinished[index]` is still false and `QuestFinishCount` is unchanged.

After that, a single read of `Status` should set the flag and raise the count by exactly one. A second test should give an entry an unknown type and check that `PeekSortFlg` throws the "unknow AchievementType type" message, just as `SortFlg` does. A third should check that an inactive entry with its gifted flag set peeks as 已领取.

@@ -3,7 +3,8 @@
  * flag and a gift. Status is derived from the PlayerInfo.Prop flag sets picked by type, falling
  * back to comparing the two conditions. Reading Status also sets the flags it reports, and for
  * quests it bumps counters in PlayerInfo.OtherInfo on the first change. SortFlg maps Status to a
- * list position, using separate tables for achievements and quests.
+ * list position, using separate tables for achievements and quests. PeekStatus and PeekSortFlg
+ * give the same answers without setting any flag or raising any counter.
  */
 using System;
 using System.Collections.Generic;
@@ -121,19 +122,7 @@
 	{
 		get
 		{
-			AchievementStatus status;
-			// Order matters: the gifted flag wins even for an inactive entry, and an inactive
-			// entry reads 未开启 even when its finished flag is set.
-			if(flagsGifted[index])
-				status = AchievementStatus.已领取;
-			else if(!IsActive)
-				status = AchievementStatus.未开启;
-			else if(flagsFinished[index])
-				status = AchievementStatus.已完成;
-			else if(AchievementCondition.IsConditionPass(condition, myfinished))
-				status = AchievementStatus.已完成;
-			else
-				status = AchievementStatus.未完成;
+			AchievementStatus status = ComputeStatus();
 			
 			// A pass first detected here is stored as the finished flag, so the entry stays 已完成
 			// even if a live count such as petList later drops.
@@ -149,6 +138,39 @@
 			
 			return status;
 		}
+	}
+	
+	/// <summary>
+	/// Same status as Status, but sets no flag and raises no quest counter. A pass seen only
+	/// through PeekStatus is not stored, so it reads 未完成 again if the live condition drops.
+	/// </summary>
+	public AchievementStatus PeekStatus
+	{
+		get
+		{
+			return ComputeStatus();
+		}
+	}
+	
+	/// <summary>
+	/// Works out the status from the flag sets and the two conditions, without writing anything.
+	/// </summary>
+	private AchievementStatus ComputeStatus()
+	{
+		AchievementStatus status;
+		// Order matters: the gifted flag wins even for an inactive entry, and an inactive
+		// entry reads 未开启 even when its finished flag is set.
+		if(flagsGifted[index])
+			status = AchievementStatus.已领取;
+		else if(!IsActive)
+			status = AchievementStatus.未开启;
+		else if(flagsFinished[index])
+			status = AchievementStatus.已完成;
+		else if(AchievementCondition.IsConditionPass(condition, myfinished))
+			status = AchievementStatus.已完成;
+		else
+			status = AchievementStatus.未完成;
+		return status;
 	}
 	
 	public PlayerFlags flagsGifted
@@ -161,8 +183,8 @@
 			case AchievementType.任务:
 				return PlayerInfo.Prop.DailyQuestGifted;
 			default:
-				// Any type other than the two cases throws, and Status, SortFlg and both flag
-				// properties share this path.
+				// Any type other than the two cases throws, and Status, PeekStatus, SortFlg,
+				// PeekSortFlg and both flag properties share this path.
 				throw new Exception("未知的成就类型。");
 			}
 		}
@@ -226,19 +248,41 @@
 	
 	/// <summary>
 	/// Reading SortFlg reads Status, so sorting a list also sets the same flags.
+	/// Use PeekSortFlg to sort without touching them.
 	/// </summary>
 	public int SortFlg
 	{
 		get
 		{
-			switch (type) {
-			case AchievementType.成就:
-				return sortints_ach[this.Status];
-			case AchievementType.任务:
-				return sortints_que[this.Status];
-			default:
-				throw new Exception("unknow AchievementType type: " + type);
-			}
+			Dictionary<AchievementStatus, int> table = SortTable();
+			return table[this.Status];
+		}
+	}
+	
+	/// <summary>
+	/// Same position as SortFlg, read through PeekStatus, so no flag or counter changes.
+	/// </summary>
+	public int PeekSortFlg
+	{
+		get
+		{
+			Dictionary<AchievementStatus, int> table = SortTable();
+			return table[this.PeekStatus];
+		}
+	}
+	
+	/// <summary>
+	/// Picks the sort table by type before any status is read, so an unknown type throws here.
+	/// </summary>
+	private Dictionary<AchievementStatus, int> SortTable()
+	{
+		switch (type) {
+		case AchievementType.成就:
+			return sortints_ach;
+		case AchievementType.任务:
+			return sortints_que;
+		default:
+			throw new Exception("unknow AchievementType type: " + type);
 		}
 	}
 }
